When one of the waits in the table entry tests times out, the failure says only that a false value was not true. Nothing tells which wait gave up or what the screen showed by then. The waits affected are the ones for the first table list, for a message, for the table scene, for the seat turn and for the dealt hand. A wrong message text, a missing robot, a table turned to the wrong angle and a hand with four cards all look the same. Such a failure should name what was awaited, for how long, and what was shown instead, so it can be understood without rerunning the test.

Every wait in these tests but the teardown one has the same shape: the test passes a condition and a number of seconds to EngineLoop.RunUntil, and hands the returned bool to Assert.True with no message. If the condition never holds, xunit reports a bare boolean failure at a line number. The test knows at that moment exactly what it was waiting for, and the engine still holds the whole scene. Both are thrown away.

This hurts most where the condition is compound. The seat test waits for the table scene, a TableController and the robot's name on seat 1, all in one expression. Later it waits for the player's name on seat 3, the table image rotated to -270 degrees and the seat 3 view at the bottom spot, again together. The game start test waits for five children in the own card container, all of them GameCard, and the game type view to be active. When such a wait fails, the reader cannot tell which part was false. For the rotation and the position they cannot even tell how far off the values were.

The Message helper has the same problem in a different form. It waits for a given text on an active MessagePanel, but its callers only learn true or false. If the server answers with another message, or the panel never opens, the failure does not show which. The first-list wait inside InLobby fails with the same bare assertion whenever the lobby never fills, and that wait guards every test that goes through the lobby.

I want one place that waits and, on a timeout, fails with a sentence built from three parts. The first is a short description of what was awaited. The second is the time limit. The third is a snapshot of what is on screen. For the compound waits the caller can also pass a detail function for the values that matter to that wait alone. The snapshot covers what these tests touch: the active scene index; the SelectTablePanel's loading indicator and row ids if the panel exists; the MessagePanel's text, or that it is hidden; and the TableController's info label and the four player names if a table exists. Each part is guarded by a null check from Find, the same null check Rows already relies on for the panel. The snapshot then works in the lobby, in the table scene, and in the bets test, which has no lobby at all.

The helper still calls EngineLoop.RunUntil with the same condition and the same seconds. Timing and success behaviour do not change. The description and snapshot are built only inside the Assert.True message argument. That argument is evaluated after RunUntil returns, so the snapshot reflects the state at the timeout. The integer seconds are passed straight through as the files already pass literals like 20 and 5. RunUntil probably takes a Func<bool>, which is what the lambdas already bind to. That still has to be checked when it compiles.

Message becomes a void helper that fails itself through the same path. I prefer this to keeping the bool and making every caller add a message. A bool that can only come back true once the helper asserts would be misleading, and the description of the expected text belongs with the helper that knows it. The three callers change from Assert.True(Message(...)) to a plain call. Those callers are the VIP refusal, the taken seat and the short-chips sit-down error. Message is private to this class, so nothing outside depends on its signature.

I considered an alternative: each call site could use Assert.True with a hand-written message string, with no shared helper. That would duplicate the snapshot logic at every site. It would also make it easy to build the message eagerly, before the wait, and so report the state from before the wait began. A single helper avoids both.

I do not convert every wait in the file. The loading-indicator waits in the filter test and the popup and pot waits in the bets test each test one plain value, whose name is already in the assertion line. The teardown wait for the loading scene is deliberately unchecked. I limit this work to the lobby wait, the message waits, the wait for B1000-2 in the list, the table-scene waits around the VIP, seat, game start and bets tests, the seat-turn wait and the dealt-hand wait. These are the ones whose failures are ambiguous or that many tests share.

For the seat-turn wait, the detail reports three things: the table image's z angle, seat 3's local position, and the bottom spot's local position. Vector3 formats itself readably, so a test that sets the spots to (100, 0, 0) and a view stuck at another spot will show both vectors side by side. For the dealt hand, the detail gives the own container's child count, how many of those children carry a GameCard, and whether the game type view is active. A hand of four backs and one face card reads as 5 children with 1 face up, which points straight at the dealing rather than the spinner.

Take the seat test as an example. Suppose the server refuses seat 3 so the name never changes. Today the failure is only that Assert.True failed on the long condition. With the new wait it reads along these lines: timed out after 5 s waiting for seat 3 taken and the table turned to it; scene 2; message "المقعد محجوز"; info "…"; players [..., روبوت, ..., ...]; table turned 0, seat 3 at (400.0, -150.0, 0.0), bottom spot (100.0, 0.0, 0.0). The exact scene index and label come from the run. Take also the VIP refusal. If the panel shows a different text, the message now quotes both the awaited text and the shown text, where today it is only false.

Edge cases need care. The snapshot reads Rows, which reaches each row's table. I use a null-conditional there so a half-filled row cannot turn the diagnostic itself into a NullReferenceException that hides the real failure. The detail lambdas for the seat and hand waits use table and own. By then, an earlier wait in the same test has already required table to exist, and own has been taken from the card manager before the wait.

No assertion is loosened. Every converted wait still fails the test under exactly the conditions it failed before, with the same time limits and the same expected texts. Only the failure text changes. A quick check is to run the suite unchanged and see it pass as before. Then, temporarily, expect a wrong message text in the VIP test and confirm that the failure names both the expected and the shown message.

@@ -16,7 +16,7 @@
 	// the job runs, then signs out.
 	static void InLobby(Action job, params string[] settings) => TestSession.InLobby(serverUrl =>
 	{
-		Assert.True(EngineLoop.RunUntil(() => Rows().Count > 0, 20));
+		Await("the first table list", () => Rows().Count > 0, 20);
 		job();
 	}, null, settings);
 
@@ -39,7 +39,32 @@
 		menu.Select();
 	}
 
-	static bool Message(string text) => EngineLoop.RunUntil(() => Find<MessagePanel>().Message.text == text && Find<MessagePanel>().gameObject.activeSelf, 20);
+	// What the screen shows now, for a wait that timed out: the scene, the table list, the message panel and the table.
+	static string State()
+	{
+		var parts = new List<string> { "scene " + Scene };
+		SelectTablePanel panel = Find<SelectTablePanel>();
+		if (panel != null)
+			parts.Add("loading " + panel.LoadingIndicator.activeSelf + ", rows [" + string.Join(", ", Rows().Select(r => r.GetTable()?.Id)) + "]");
+		MessagePanel message = Find<MessagePanel>();
+		if (message != null)
+			parts.Add("message " + (message.gameObject.activeSelf ? "\"" + message.Message.text + "\"" : "hidden"));
+		TableController table = Find<TableController>();
+		if (table != null)
+			parts.Add("info \"" + table.InfoLabel.text + "\", players [" + string.Join(", ", Enumerable.Range(0, 4).Select(seat => table.PlayersViews[seat].PlayerName.text)) + "]");
+		return string.Join("; ", parts);
+	}
+
+	// Waits as EngineLoop.RunUntil does; on a timeout fails naming what was awaited, what the screen shows
+	// and, if given, the values that wait rests on.
+	static void Await(string what, Func<bool> condition, int seconds, Func<string> detail = null)
+	{
+		Assert.True(EngineLoop.RunUntil(condition, seconds),
+			"Timed out after " + seconds + " s waiting for " + what + "; " + State() + (detail == null ? "" : "; " + detail()));
+	}
+
+	static void Message(string text) => Await("the message \"" + text + "\"",
+		() => Find<MessagePanel>().Message.text == text && Find<MessagePanel>().gameObject.activeSelf, 20);
 
 	// Game type, table kind and blind chosen through the selection menu; the list shows the server's tables.
 	[Fact]
@@ -81,11 +106,11 @@
 			vip.Selector.isOn = true;
 			Assert.True(panel.JoinButton.interactable);
 			panel.JoinTable();
-			Assert.True(Message("يجب تفعيل الاشتراك بخدمه ال VIP"));
+			Message("يجب تفعيل الاشتراك بخدمه ال VIP");
 			Assert.Equal(GameConstants.MAIN_SCENE, Scene);
 
 			panel.PlayNow();
-			Assert.True(EngineLoop.RunUntil(() => Scene == GameConstants.PLAYING_SCENE && Find<TableController>() != null, 20));
+			Await("the table scene after Play now", () => Scene == GameConstants.PLAYING_SCENE && Find<TableController>() != null, 20);
 			Assert.Equal("T1000-2", Brain.Instance.requestedTable.Id);
 		});
 	}
@@ -100,19 +125,21 @@
 			Rows().Single(r => r.GetTable().Id == "T1000-1").Selector.isOn = true;
 			Find<SelectTablePanel>().JoinTable();
 			TableController table = null;
-			Assert.True(EngineLoop.RunUntil(() => Scene == GameConstants.PLAYING_SCENE && (table = Find<TableController>()) != null
-				&& table.PlayersViews[1].PlayerName.text == "روبوت", 5));
+			Await("the table scene with the robot on seat 1", () => Scene == GameConstants.PLAYING_SCENE && (table = Find<TableController>()) != null
+				&& table.PlayersViews[1].PlayerName.text == "روبوت", 5);
 			Assert.False(table.PlayersViews[1].SitHerePanel.activeSelf);
 			Assert.True(table.PlayersViews[3].SitHerePanel.activeSelf);
 			// The playing spots, bottom first, as the scene places them.
 			for (int offset = 0; offset < 4; offset++) table.PlayingSittingPositions[offset].localPosition = new Vector3(100 * offset + 100, -50 * offset, 0);
 
 			table.PlayersViews[1].SitHere();
-			Assert.True(Message("المقعد محجوز"));
+			Message("المقعد محجوز");
 			table.PlayersViews[3].SitHere();
-			Assert.True(EngineLoop.RunUntil(() => table.PlayersViews[3].PlayerName.text == "Player"
+			Await("seat 3 taken and the table turned to it", () => table.PlayersViews[3].PlayerName.text == "Player"
 				&& Math.Abs(Mathf.DeltaAngle(table.TableImage.transform.localEulerAngles.z, -270)) < 0.01f
-				&& table.PlayersViews[3].transform.localPosition == table.PlayingSittingPositions[0].localPosition, 5));
+				&& table.PlayersViews[3].transform.localPosition == table.PlayingSittingPositions[0].localPosition, 5,
+				() => "table turned " + table.TableImage.transform.localEulerAngles.z + ", seat 3 at " + table.PlayersViews[3].transform.localPosition
+					+ ", bottom spot " + table.PlayingSittingPositions[0].localPosition);
 			Assert.Equal(3, PlayerManager.Instance.Player.Seat);
 			Assert.Equal("انتظار اللاعبين", table.InfoLabel.text);
 			for (int seat = 0; seat < 4; seat++)
@@ -131,17 +158,19 @@
 		{
 			Find<MainPanel>().SelectGameType();
 			Choose(1);
-			Assert.True(EngineLoop.RunUntil(() => Rows().Any(r => r.GetTable().Id == "B1000-2"), 20));
+			Await("table B1000-2 in the list", () => Rows().Any(r => r.GetTable().Id == "B1000-2"), 20);
 			Rows().Single(r => r.GetTable().Id == "B1000-2").Selector.isOn = true;
 			Find<SelectTablePanel>().JoinTable();
 			TableController table = null;
-			Assert.True(EngineLoop.RunUntil(() => Scene == GameConstants.PLAYING_SCENE && (table = Find<TableController>()) != null, 20));
+			Await("the table scene of B1000-2", () => Scene == GameConstants.PLAYING_SCENE && (table = Find<TableController>()) != null, 20);
 			table.PlayersViews[0].SitHere();
 
 			CardsManager cards = Find<CardsManager>();
 			Transform own = cards.PlayersCardsContainers[0];
-			Assert.True(EngineLoop.RunUntil(() => own.childCount == 5 && own.Cast<Transform>().All(c => c.GetComponent<GameCard>() != null)
-				&& table.GameTypeView.gameObject.activeSelf, 10));
+			Await("five own cards face up and the game type", () => own.childCount == 5 && own.Cast<Transform>().All(c => c.GetComponent<GameCard>() != null)
+				&& table.GameTypeView.gameObject.activeSelf, 10,
+				() => "own cards " + own.childCount + " (" + own.Cast<Transform>().Count(c => c.GetComponent<GameCard>() != null) + " face up), game type shown "
+					+ table.GameTypeView.gameObject.activeSelf);
 			Assert.True(table.PlayersViews[0].DealerIndicator.activeSelf);
 			for (int seat = 0; seat < 4; seat++)
 			{
@@ -191,9 +220,9 @@
 				joined.player.Add(new PlayerMsg { userId = -1 - seat, playerName = "Robot", seat = seat, fbID = -1000, chipCount = 500000000, tableChips = 500000000 });
 			server.Send(new Container { joinedtableMsg = new JoinedTable { table = joined } });
 			TableController table = null;
-			Assert.True(EngineLoop.RunUntil(() => Scene == GameConstants.PLAYING_SCENE && (table = Find<TableController>()) != null, 20));
+			Await("the table scene of T8", () => Scene == GameConstants.PLAYING_SCENE && (table = Find<TableController>()) != null, 20);
 			server.Send(new Container { sitdownerrorMsg = new SitdownError { error = SitdownFailType.NOT_ENOUGH_CHIPS } });
-			Assert.True(Message("ليس لديك ذراهم كافية"));
+			Message("ليس لديك ذراهم كافية");
 
 			server.Send(new Container { playerjoinedtableMsg = new PlayerJoinedTable { player = new PlayerMsg
 				{ userId = me, playerName = "Me", seat = 2, fbID = -1000, chipCount = 123456789, tableChips = 123456789 } } });
